The Bus Number (Requester) field always leaves its value description empty. Captures are usually shown in hex, so anyone reading a requester bus has to convert it to decimal by hand. Bus numbers are normally quoted in decimal in configuration and enumeration output, so this is a constant small annoyance.

The field should describe the decoded bus in decimal, for example "Bus 1". It should skip that description when the field is already displayed in decimal, since it would only repeat the value. The description should be easy to switch off for anyone who prefers the old, empty text. Requester ID handling must not change.

Today Execute reads the eight-unit field and advances dataPtr. It then assigns the shifted bus number to TheVariables.ReqID and clears the error. It also sets fieldData.ValueDescription to an empty string, under the stock comment about setting the description if applicable. The comment shows a description was expected here, but none is filled in. The only thing the decoded value feeds is ReqID.

The need comes from the display format. The constructor sets DisplayFormat to DisplayTypes.Hex, while fi.SupportedDisplayTypes offers Hex, Decimal and Binary. In the default view a bus of 0x1A shows as hex and nothing else. People comparing a trace against an enumeration listing usually think of that bus as 26. A decimal hint in the description column closes that gap without changing the value column.

The ReqID path must stay exactly as it is. The device and function fields later OR their parts into ReqID, so this field has to keep assigning rather than ORing, and it must keep placing the bus in the upper byte. I keep the ulong from GlobalFunctions.ToUlong(fieldData.RawValue) in a local busNumber. It is used once for the shift and once for the description. The expression that reaches ReqID is the same shift and ushort cast as before, just written through the local. The underrun early return stays above all of this, so on underrun neither ReqID nor the description is touched.

I build the description in a small private helper rather than inline. It has two conditions to check and keeps Execute readable. The helper returns "Bus " followed by the decimal value. It returns an empty string when the option is off, or when DisplayFormat is DisplayTypes.Decimal, because "26" next to "Bus 26" adds nothing. Reading DisplayFormat at decode time, rather than once in the constructor, means a user who switches the display type later gets the right behaviour on the next decode. This assumes DisplayFormat has a readable getter on Field. The constructor only assigns it, so that still has to be checked, though a display format property is almost certainly readable.

For switching it off, I add a private bool that defaults to true and a public property around it. The field is created by the parent element through the plain constructor taking theVariables, and that call must keep compiling. So the option cannot be a constructor parameter without adding an overload. A settable property leaves that construction untouched and lets whoever holds the instance turn the text off.

Another route would be to describe the whole requester ID, showing ReqID in hex. At this point in decoding ReqID holds only the bus part, because device and function have not run yet. A "ReqID 0x0100" description here would be misleading whenever the function or device is non-zero. The bus number alone is the honest thing this field can describe.

Two example inputs show the difference. Take a raw bus of 0x01 with the default hex display. Today ReqID becomes 0x0100 and the description is empty. With the new lines ReqID is still 0x0100 and the description reads "Bus 1". Take a raw bus of 0xFF with DisplayFormat switched to Decimal. ReqID is 0xFF00 in both versions and the description stays empty, because the decimal value column already says 255. With the option turned off, every input gives the old empty description.

Edge cases are limited. Eight units can never exceed 255, so the decimal text is at most three digits and needs no range check. When ignoreBufferUnderrun is true and data is short, the field still goes through SetField as before. The description then shows whatever value that produced, the same value ReqID receives, so the two stay consistent. The error text is still cleared to an empty string, and GetProtocolStructure still returns a fresh, empty transport. The description never leaks into the layout. The header comment needs one more sentence so it no longer implies the field only feeds ReqID.

A test should pin down a few things. ReqID must be byte-identical to today's result for several bus values, including 0x00 and 0xFF. The description should be "Bus 0", "Bus 26" and "Bus 255" for those raws under hex display, and empty under decimal display. It should also be empty for every input once the option is set to false. An underrun must leave both ReqID and the previous description untouched.

@@ -2,7 +2,9 @@
  * Reads the 8-unit requester bus number and starts TheVariables.ReqID from it, placing the value
  * in the upper byte. The device and function fields that run after it OR their parts into the same
  * value, so this field must decode first. Otherwise it follows the common pattern: read, advance
- * dataPtr, register the name Bus Number (Requester), and report a fixed length.
+ * dataPtr, register the name Bus Number (Requester), and report a fixed length. The value
+ * description names the bus in decimal (for example "Bus 26") unless that is switched off or the
+ * field is already displayed in decimal.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 	public class Elem3Elem19Elem4Elem0 : Field
 	{
 		private FieldInformation fi;
+		private bool showBusNumberDescription = true;
+		
+		// When true (the default), a successful decode describes the bus number in decimal.
+		public bool ShowBusNumberDescription
+		{
+			get { return showBusNumberDescription; }
+			set { showBusNumberDescription = value; }
+		}
 		
 		public Elem3Elem19Elem4Elem0(Variables theVariables):base(0x75972845000300C2, theVariables)
 
@@ -48,15 +58,25 @@
 			fieldData.SetField(data, mask, dataPtr);
 			dataPtr += fieldData.RawLength;
 			// ReqID is assigned here, not ORed, which resets it on each decode. For example, bus
-			// 0x01 gives ReqID 0x0100. The ushort cast keeps only the low 16 bits.
+			// 0x01 gives ReqID 0x0100 and the description "Bus 1". The ushort cast keeps only the
+			// low 16 bits.
 			valid = true;
 			// Evaluate the data.
-			TheVariables.ReqID = (ushort)(GlobalFunctions.ToUlong(fieldData.RawValue) << 8);
+			ulong busNumber = GlobalFunctions.ToUlong(fieldData.RawValue);
+			TheVariables.ReqID = (ushort)(busNumber << 8);
 			// Set the Error text -- if existing -- automatically here.
 			fieldData.Error = "";
-			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			// Set the value description: the bus number in decimal, unless switched off or the
+			// field is already shown in decimal.
+			fieldData.ValueDescription = BusNumberDescription(busNumber);
 			return true;
+		}
+		
+		private string BusNumberDescription(ulong busNumber)
+		{
+			if (!showBusNumberDescription || DisplayFormat == DisplayTypes.Decimal)
+				return "";
+			return "Bus " + busNumber.ToString();
 		}
 		
 		public override FieldInformation GetFieldInformation()
